The label helper only works when the named child itself holds the Text. In a typical uGUI Button the caption sits on an object below the button, so asking it to label "BtnOk" does nothing and gives no sign of failing. There is also no way to tint a label, for example red when the player cannot afford something, without repeating the path lookup at every call site. Labels should be found whether the Text is on the named child or nested under it. Setting a label's colour, with or without new text, should take the same single call.

Today setLabel does two lookups in a row. It uses Transform.Find with the key as a child path, and then GetComponent<Text> on exactly that transform. If either lookup comes back null it returns quietly. That is fine when the Text component lives on the object the path names. It breaks on the most common uGUI shape, where the path names a Button or a panel and the visible caption is a child of it.

Take a button object "BtnOk" holding a Button and an Image, with a child "BtnOk/Text" holding the Text. Calling setLabel(obj, "BtnOk", "OK") now finds the BtnOk transform, gets null from GetComponent<Text>, and returns. The caption keeps whatever it had in the prefab, and nothing reports the miss. The caller has to know the internal layout of the button and pass "BtnOk/Text". That leaks prefab structure into code and breaks as soon as a designer restructures the button.

The second gap is colour. The file already has setAlpha for a Graphic and a colour-merge helper. But for a label addressed by path, the only option is to repeat the Find and GetComponent pair at the call site and then write label.color. Screens that show prices or counters usually change the text and the tint together, so the lookup ends up copied around.

I want one private lookup shared by every label helper: Find the child, then GetComponentInChildren<Text>(true) on it. GetComponentInChildren checks the object itself before its descendants. So when the Text sits directly on the named child, the same component as today is returned, and existing calls behave the same. Take a "Title" child that holds a Text directly. setLabel(obj, "Title", "Shop") writes "Shop" to that Text under both the old and the new lines. The only new outcome is for a child with no Text of its own: the first Text below it, in depth-first order, now receives the string instead of being skipped. In the button example the new lines write "OK" into BtnOk/Text.

The includeInactive argument matters. GetComponent ignores whether the object is active, so today a label on a hidden child still gets its text set, and callers may rely on filling in a popup before showing it. The plain GetComponentInChildren skips inactive objects, and with the default argument a hidden child would quietly stop receiving text. Passing true keeps that case working and also reaches hidden nested captions.

I considered extending setLabel with an optional colour parameter. A Color default would have to be default(Color), which is transparent black. There would be no way to tell "no colour given" from "make it clear", and a caller forgetting the argument would get invisible text. A separate four-argument overload avoids that. Callers passing three arguments resolve to the existing method exactly as before, so no caller changes. For tint-only changes I add setLabelColor, which leaves the text alone. Both write the full Color, alpha included. I deliberately do not route them through parseWithoutA: that helper keeps the old alpha and refuses near-black colours, and black is a perfectly normal label colour. setAlpha stays the tool for alpha-only fades.

The comment on setLabel has to change, because it currently says a child without a Text component is ignored. That is no longer true when a descendant has one. The new comment explains the nested search and the precedence of the child's own Text. It also keeps the statement that a missing child or a subtree with no Text at all is ignored.

There are edge cases to keep in mind. A child with several Text components below it, such as a button with a caption and a badge, gets the first one in hierarchy order. Callers who need the badge still pass the full path, as they must today. A path that Find cannot resolve still returns without doing anything in all three helpers. No exception is introduced, because the helper returns null and each caller checks it before use.

The surrounding file stays as it is. The Text type is already imported through UnityEngine.UI, and GetComponentInChildren comes from the UnityEngine library the file already depends on, so no new using line is needed. The lookup helper stays private so the public surface only grows by the two label calls.

A test should build a small hierarchy and pin down several things. The nested button caption must receive the text. A direct Text on the named child must be chosen over a deeper one. An inactive child must still be written to. A missing path must leave everything untouched. setLabel with a colour must set both text and colour, and setLabelColor must change the colour while leaving the existing string intact.

@@ -234,17 +234,46 @@
 
 	public static void setLabel(this GameObject obj, string key, string val)
 	{
-		// key is a child path for Transform.Find; a missing child or a child without a Text
-		// component is ignored.
+		// key is a child path for Transform.Find. The Text may sit on that child or anywhere below
+		// it, as with a Button whose caption is a nested object; the child's own Text wins, then
+		// the first one found below it. A missing child, or a child with no Text at or under it,
+		// is ignored.
+		Text label = findLabel(obj, key);
+		if( label == null)
+			return;
+
+		label.text = val;
+	}
+
+	public static void setLabel(this GameObject obj, string key, string val, Color color)
+	{
+		// Same lookup as above; sets the text and the whole color, alpha included.
+		Text label = findLabel(obj, key);
+		if( label == null)
+			return;
+
+		label.text = val;
+		label.color = color;
+	}
+
+	public static void setLabelColor(this GameObject obj, string key, Color color)
+	{
+		// Tints the label found by the same lookup and leaves its text as it is.
+		Text label = findLabel(obj, key);
+		if( label == null)
+			return;
+
+		label.color = color;
+	}
+
+	private static Text findLabel(GameObject obj, string key)
+	{
 		Transform trans = obj.transform.Find(key);
 		if(trans == null)
-			return;
-
-		Text label = trans.GetComponent<Text>();
-		if( label == null)
-			return;
-
-		label.text = val;
+			return null;
+
+		// includeInactive keeps labels on hidden children reachable, as GetComponent did.
+		return trans.GetComponentInChildren<Text>(true);
 	}
 
 	public static void parseWithoutA(this Color newColor, ref Color targetColor)
